PaginationStruct is filled with 1-based row numbers, yet it hands back a PaginationRowBegin of 0 or less unchanged even when a page size is set. A page described that way begins before the first row and can come back short. With a page size set, such a page should begin at row 1. Valid pages and the default-initialized struct must read as they do today.

PaginationStruct is two public int fields, so whatever is assigned to PaginationRowBegin is exactly what is read back. The struct says nothing about how rows are numbered, but its callers agree on it: they pass skip + 1 or startRow + 1, and the dashboard query passes 1 for the first page. Row 1 is therefore the first row, and a value of 0 or below together with a page size describes a page that starts where no row exists. PagingQuery already protects itself by applying Math.Max(1, ...) to both values, but that helps only the code that goes through PagingQuery.

Take PaginationRowBegin = 0 and PaginationNumberOfRows = 10. Today the struct reads back 0 and 10. A consumer that selects from the begin row through begin + rows - 1, which is probably how the range is built, asks for rows 0 to 9 and gets nine real rows instead of ten. With -4 and 10 the range is -4 to 5, so only five rows exist. After the change both inputs read back as 1 and 10, which is the full first page. An input of 21 and 10 reads back as 21 and 10 both before and after.

I want the correction in the struct, because every reader then gets the same answer without repeating the clamp from PagingQuery. A plain Math.Max(1, ...) in the getter would be too broad, though. A default-initialized struct has 0 in both members, and some code probably takes that to mean that no paging was requested. I therefore correct the begin row only when PaginationNumberOfRows is greater than 0, and otherwise return the assigned value. PaginationNumberOfRows itself needs no correction and stays a field.

The check belongs in the getter and not in the setter. Object initializers assign PaginationRowBegin first, when the row count is still 0, so a setter could not tell yet whether a page size is coming. Storing the raw value and deciding on read makes the result independent of assignment order. The consequence is that PaginationRowBegin becomes a property. Object initializers and ordinary reads compile as before, but passing it by ref, or assigning it on a local struct variable that was never initialized, would no longer compile, so a full solution build has to confirm that nobody does either. Assemblies compiled against the field also need a rebuild.

Tests should pin down that 0 and -4 with 10 rows both read as 1, that 1 and 21 with 10 rows are untouched, and that the default struct still reads 0 and 0. One more case should set PaginationNumberOfRows before PaginationRowBegin and expect the same result as the usual order. The comments also have to change: the present one calls both members fields, and the 1-based numbering deserves to be stated where the struct is described.

@@ -1,7 +1,7 @@
 /*
- * Declares shared data-layer enums, two progress-callback delegates, a pagination struct and
- * string constants for four request kinds. The two request-type structs hold parallel sets of
- * values: identifier-style names in one and spaced display text in the other.
+ * Declares shared data-layer enums, two progress-callback delegates, a pagination struct that
+ * numbers rows from 1, and string constants for four request kinds. The two request-type structs
+ * hold parallel sets of values: identifier-style names in one and spaced display text in the other.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -93,14 +93,32 @@
     #region types
 
     /// <summary>
-    /// Struct to hold pagination information.
+    /// Struct to hold pagination information. Rows are numbered from 1.
     /// </summary>
     public struct PaginationStruct
     {
+        private int _paginationRowBegin;
+
         /// <summary>
-        /// Both fields are public and mutable, and a default-initialized struct has both at 0.
+        /// The number of the first row of the page. When a page size is set, a value below 1 reads
+        /// as 1. Without a page size the assigned value is returned as is, so a default-initialized
+        /// struct has both members at 0.
         /// </summary>
-        public int PaginationRowBegin;
+        public int PaginationRowBegin
+        {
+            get
+            {
+                // Decided on read, because the page size may be assigned after the first row.
+                if (PaginationNumberOfRows > 0 && _paginationRowBegin < 1)
+                {
+                    return 1;
+                }
+
+                return _paginationRowBegin;
+            }
+            set { _paginationRowBegin = value; }
+        }
+
         public int PaginationNumberOfRows;
     }
 
